In the mode where each checked digit has a fixed number of notes, the grid only shows the summed count of a row. With several digits joined by "&" nobody can tell what each digit contributes, or how much of all possible notes the row covers. Hovering over a row's count should list the notes of each digit, then the total and its percentage of all notes. It should appear on rows that are added or modified, and on an existing row once it is clicked. Counts, bet strings and row order must stay as they are.

The present flow loses information at the moment it is most useful. ComputeNoteCount holds a table with one entry per digit, looks up each selected digit, adds the entries together and returns a single integer. AddBetNumber and EditBetNumber then write that integer into the third cell of the row, next to the joined bet string. Once the sum is made, nothing on screen says which digit brought how many notes.

That matters because the entries are very uneven. Digit 1 counts 18 and digit 9 counts 2, so two rows with the same number of digits can cost very different amounts. Digits 0 and 5 both count 10, and from 1 upward the entries fall by two each time. A person who has to decide which digit to drop from a row must know that table by heart, and the grid gives no hint of it.

Take digits 2 and 5. The bet string is "2&5" and the table gives 16 and 10, so the count cell shows 26 and nothing more. With the new lines the cell still shows 26, and its tooltip reads "号码 2：16 注", then "号码 5：10 注", then "合计：26 注，占全部 100 注的 26%". The second example is the pair the present comment already uses: 1 and 9 give 18 + 2 = 20, and the tooltip spells out 18, 2 and a total of 20, which is 20% of all notes.

The share comes from the table itself. Its ten entries add up to 100, so the sum of the table is the number of notes there are in this mode, and I compute it from the array instead of writing 100 as a second constant. The percentage is an integer division of count times 100 by that sum. With a sum of 100 it is always exact, so I need no rounding rule.

I choose a tooltip on the count cell over the other places the code suggests. Putting the detail into the cell value would turn an integer into text, and whatever reads the count from the grid probably expects a number. Putting it into the bet string is worse, because the cell-click handler splits that string on "&" and builds check box names from the pieces. A further column would change the layout of a grid that other play modes probably share. A tooltip changes no value at all.

I also leave the bet string cell without a tooltip of its own. A DataGridView by default shows the full text of a cell that is too narrow for it, and setting a tooltip there would replace that help. The count is also the number being explained, so it is the natural place to hover.

The table has to move. It is a local array inside ComputeNoteCount today, and the detail needs the same entries. Two copies could drift apart, and then the tooltip would contradict the cell beside it. I make it a static read-only field of the class and give it the comment that describes the entries. A small lookup method reads one digit's entry, and both the sum and the detail go through it. The total in the tooltip comes from ComputeNoteCount, so the two numbers cannot disagree for a row written here.

Static also fits how the class is used. The program creates one instance as the cell-click handler and another as the play strategy, so anything remembered in an instance while adding a row would be unknown to the instance that handles clicks. Nothing needs to be remembered this way: the table is shared and the text lives on the grid cell.

There are three moments when a row needs the text. Adding and modifying are the obvious ones, and both already receive the bet string and the count. I pass them the selected digits as well, in the list shape that Execute already holds, which saves splitting the bet string again. Modifying must always rewrite the tooltip, because otherwise a row changed from "2&5" to "1&9" would show 20 and still explain 26.

The third moment is the click on an existing row. A row may have reached the grid by another route, for example from a saved plan, though I would have to check that. Such a row has no tooltip. The handler has already split the bet string into the same kind of list by then, so it can write the detail right after it has re-checked the boxes. I do not walk over all rows on every click, since the row being worked on is the one that needs explaining.

The order inside the click handler is deliberate. The loop looks for a check box for each piece of the string and sets it, so a piece without such a box already fails there with a null reference. Writing the tooltip after the loop means the digit lookup only sees pieces that passed, and it adds no new way for a click to fail on a malformed string.

In AddBetNumber and EditBetNumber I take the row into a local variable, because it is now needed once more. In AddBetNumber it is still the row at RowCount - 1 after the add, selected first and then made current through its second cell. In EditBetNumber it is the current row, the same one the code reaches today through its index, and an empty grid still leaves everything alone. Both signatures are private, so no other class is affected by the extra parameter.

One point still has to be checked by hand. The tooltip only appears if the grid has cell tooltips enabled, which is the default for a DataGridView. If another play mode ever writes into a row left over from this one, it would not refresh the text. Most likely the grid is emptied when the mode changes, but that deserves a look.

A test should pin the text and its agreement with the count. For 2 and 5 it should expect three lines and a total of 26, for a lone 0 two lines with 10 and 10%, and for all ten digits eleven lines with 100 and 100%. It should then modify a row from "2&5" to "1&9" and find the new detail, and click a row that has no tooltip and find one afterwards. In every case the value of the count cell should remain an integer equal to the total, and the bet string should be exactly what it is today.

@@ -2,8 +2,10 @@
  * Handles a mode where each checked digit box chkMillon0 to chkMillon9 selects a value, and the
  * note count comes from a fixed per-digit table. Execute reads the checked digits and joins them
  * with "&" into the bet string. It sums their table entries in ComputeNoteCount and then adds or
- * edits a row of dgvCodeRotationNumberList according to the button caption. Clicking a grid row
- * re-checks the boxes from that row's bet string. Adding here has no 30-row limit.
+ * edits a row of dgvCodeRotationNumberList according to the button caption. The count cell of
+ * that row gets a tooltip listing the notes of each digit, their total and its share of all notes.
+ * Clicking a grid row re-checks the boxes from that row's bet string and writes the same tooltip.
+ * Adding here has no 30-row limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         #region AlwaysColorCodeTransformTheSecondKuaDu
         public class AlwaysColorCodeTransformTheSecondKuaDu : iPlayGameStrategy, iCodeTransformCellClick
         {
+            /// <summary>
+            /// Notes of each digit, indexed by the digit. Digit 0 counts 10, and from digit 1 to 9
+            /// the counts fall by two, from 18 down to 2. All ten entries together give 100, which
+            /// is the number of all notes in this mode.
+            /// </summary>
+            private static readonly int[] m_iAryNoteTable = { 10, 18, 16, 14, 12, 10, 8, 6, 4, 2 };
+
             private MainForm m_oMainFormObject;
             public AlwaysColorCodeTransformTheSecondKuaDu(MainForm p_oMainFormObject)
             {
@@ -46,6 +55,10 @@
                             CheckBox l_oChkObject = (CheckBox)m_oMainFormObject.Controls.Find("chkMillon" + l_iAstBetnumber[0][i], true).FirstOrDefault();
                             l_oChkObject.Checked = true;
                         }
+
+                        // Rows that were not written by this class have no tooltip yet. Every digit
+                        // has found its check box above, so the table lookup stays in range.
+                        ShowNoteDetail(l_oDgvCodeRotationNumberList.CurrentRow, l_iAstBetnumber);
                     }
                     else
                     {
@@ -81,10 +94,10 @@
                     switch (l_oBtnObject.Text)
                     {
                         case "添加":
-                            AddBetNumber(l_stStaticBallRef_Position, l_iNoteCount);
+                            AddBetNumber(l_stStaticBallRef_Position, l_iNoteCount, l_nLnAstSelectedNumber);
                             break;
                         case "修改":
-                            EditBetNumber(l_stStaticBallRef_Position, l_iNoteCount);
+                            EditBetNumber(l_stStaticBallRef_Position, l_iNoteCount, l_nLnAstSelectedNumber);
                             break;
                     }
                 }
@@ -104,43 +117,90 @@
             }
 
             /// <summary>
-            /// Looks up each selected digit in the table and sums the entries. Digit 0 counts 10,
-            /// and from digit 1 to 9 the counts fall by two, from 18 down to 2, so selecting 1 and
-            /// 9 gives 18 + 2 = 20. SaveCheckedState only yields digits 0 to 9, which keeps the
-            /// index in range.
+            /// Looks up each selected digit in the table and sums the entries, so selecting 1 and
+            /// 9 gives 18 + 2 = 20.
             /// </summary>
             private int ComputeNoteCount(List<string[]> p_nLnAstRandNumber)
             {
                 int l_iNoteCount = 0;
-                int[] l_iAryTable = { 10, 18, 16, 14, 12, 10, 8, 6, 4, 2 };
                 for (var i = 0; i < p_nLnAstRandNumber[0].Length; i++)
                 {
-                    l_iNoteCount += l_iAryTable[Convert.ToInt32(p_nLnAstRandNumber[0][i])];
+                    l_iNoteCount += NoteCountOfDigit(p_nLnAstRandNumber[0][i]);
                 }
                 return l_iNoteCount;
             }
+
+            /// <summary>
+            /// Returns the table entry of one digit. SaveCheckedState only yields digits 0 to 9,
+            /// which keeps the index in range.
+            /// </summary>
+            private int NoteCountOfDigit(string p_stDigit)
+            {
+                return m_iAryNoteTable[Convert.ToInt32(p_stDigit)];
+            }
+
+            /// <summary>
+            /// Builds one line for each digit and a closing line with the total and its share of
+            /// all notes. Digits 2 and 5 give 16 and 10, and then a total of 26, which is 26%.
+            /// </summary>
+            private string BuildNoteDetail(List<string[]> p_nLnAstSelectedNumber)
+            {
+                List<string> l_nLstLine = new List<string>();
+                int l_iNoteCount = ComputeNoteCount(p_nLnAstSelectedNumber);
+                int l_iAllNoteCount = m_iAryNoteTable.Sum();
+
+                for (int i = 0; i < p_nLnAstSelectedNumber[0].Length; i++)
+                {
+                    string l_stDigit = p_nLnAstSelectedNumber[0][i];
+                    l_nLstLine.Add(string.Format("号码 {0}：{1} 注", l_stDigit, NoteCountOfDigit(l_stDigit)));
+                }
+
+                l_nLstLine.Add(string.Format("合计：{0} 注，占全部 {1} 注的 {2}%",
+                    l_iNoteCount,
+                    l_iAllNoteCount,
+                    l_iNoteCount * 100 / l_iAllNoteCount));
+
+                return string.Join(Environment.NewLine, l_nLstLine.ToArray());
+            }
+
+            /// <summary>
+            /// Puts the detail on the count cell as its tooltip. The cell values stay untouched,
+            /// and the bet cell keeps the grid's own tooltip for text that is cut off.
+            /// </summary>
+            private void ShowNoteDetail(DataGridViewRow p_oRow, List<string[]> p_nLnAstSelectedNumber)
+            {
+                p_oRow.Cells[2].ToolTipText = BuildNoteDetail(p_nLnAstSelectedNumber);
+            }
+
             /// <summary>
             /// Appends a row numbered RowCount+1, selects it, makes its bet cell current for a
-            /// following edit, and clears the boxes.
-            /// </summary>
-            private void AddBetNumber(string p_stBetnumber, int p_iNoteCount)
+            /// following edit, explains its count in a tooltip, and clears the boxes.
+            /// </summary>
+            private void AddBetNumber(string p_stBetnumber, int p_iNoteCount, List<string[]> p_nLnAstSelectedNumber)
             {
                 DataGridView l_oDgvCodeRotationNumberList = (DataGridView)m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault();
                 l_oDgvCodeRotationNumberList.Rows.Add(new object[] { (l_oDgvCodeRotationNumberList.RowCount + 1), p_stBetnumber, p_iNoteCount });
-                l_oDgvCodeRotationNumberList.Rows[l_oDgvCodeRotationNumberList.RowCount - 1].Selected = true;
-                l_oDgvCodeRotationNumberList.CurrentCell = l_oDgvCodeRotationNumberList.Rows[l_oDgvCodeRotationNumberList.RowCount - 1].Cells[1];
+
+                DataGridViewRow l_oNewRow = l_oDgvCodeRotationNumberList.Rows[l_oDgvCodeRotationNumberList.RowCount - 1];
+                l_oNewRow.Selected = true;
+                l_oDgvCodeRotationNumberList.CurrentCell = l_oNewRow.Cells[1];
+                ShowNoteDetail(l_oNewRow, p_nLnAstSelectedNumber);
                 ClearCheckBoxValue();
             }
             /// <summary>
-            /// Updates the current row's bet string and count; an empty grid is left unchanged.
-            /// </summary>
-            private void EditBetNumber(string p_stBetnumber, int p_iNoteCount)
+            /// Updates the current row's bet string and count together with the tooltip that
+            /// explains the count; an empty grid is left unchanged.
+            /// </summary>
+            private void EditBetNumber(string p_stBetnumber, int p_iNoteCount, List<string[]> p_nLnAstSelectedNumber)
             {
                 DataGridView l_oDgvCodeRotationNumberList = (DataGridView)m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault();
                 if (l_oDgvCodeRotationNumberList.RowCount > 0)
                 {
-                    l_oDgvCodeRotationNumberList.Rows[l_oDgvCodeRotationNumberList.CurrentRow.Index].Cells[1].Value = p_stBetnumber;
-                    l_oDgvCodeRotationNumberList.Rows[l_oDgvCodeRotationNumberList.CurrentRow.Index].Cells[2].Value = p_iNoteCount;
+                    DataGridViewRow l_oCurrentRow = l_oDgvCodeRotationNumberList.CurrentRow;
+                    l_oCurrentRow.Cells[1].Value = p_stBetnumber;
+                    l_oCurrentRow.Cells[2].Value = p_iNoteCount;
+                    // The old tooltip would still explain the previous count.
+                    ShowNoteDetail(l_oCurrentRow, p_nLnAstSelectedNumber);
                     ClearCheckBoxValue();
                 }
             }
